Default legacy channels from the customer template are not reliably recognised as already present in the saved DID provider catalog. A default that has only a channel name, or a device id with no tool user, never matches anything, so every startup appends another copy and rewrites the catalog file. Matched channels also never get their blank identifiers filled from the template, unlike endpoints and scalars. The merge should recognise these weaker defaults, fill gaps in saved channels without replacing anything, and stop growing the file. The merge routine is also getting too long to follow.

On every startup the support-file step loads the saved DID provider catalog, loads the customer template, merges the template into the catalog in memory, and saves the catalog only when the merge reports a change. The merge's contract is stated in its summary: fill gaps, never replace a non-blank value, leave accounts alone, and return true only if something was added or filled. Scalars and endpoints follow that contract. Legacy channels mostly do not.

For legacy channels, a default counts as present only under two rules. Either its ChannelId is non-blank and equals a saved ChannelId, or its ChannelDeviceId and TkToolsUser are both non-blank and both equal a saved channel's values, all case-insensitive. A default is skipped only when ChannelName, ChannelDeviceId and ChannelId are all blank. That leaves a gap. A default with just a ChannelName passes the skip check but can satisfy neither rule, and the code says so in a comment. The same holds for a default with a ChannelDeviceId but a blank TkToolsUser and a blank ChannelId. Such a default is "not present" forever.

Take a template channel with ChannelName "Main" and everything else blank. On the first startup the catalog has no channels, so it is added, changed is true, and the file is saved. On the second startup the saved "Main" is there, but `exists` is still false because neither rule can fire, so a second "Main" is added, changed is true, the file is rewritten, and the merge message is logged again. Every later startup adds one more. A template channel with ChannelDeviceId "d1" and nothing else behaves the same way.

Matching also compares raw strings. A saved ChannelId "42" and a default " 42 " are not equal under the current comparison, so the default is appended even though it clearly means the same channel. Because filled scalar and endpoint values are trimmed, untrimmed comparison is the wrong choice if saved values are to be filled from defaults later.

The last gap is that a matched channel is never touched. Endpoints get their blank Name, Url and Mode filled from the matching default. A saved channel with a blank ChannelId that matches a default carrying one stays blank, even though the summary promises gap filling across the catalog.

My fix keeps the strong rules exactly as they are, with trimmed comparison added, and introduces a fallback only for defaults that have no strong key. A strong key means a non-blank ChannelId, or a non-blank ChannelDeviceId together with a non-blank TkToolsUser. For a default without one, I match by ChannelDeviceId alone when it has a device id, and otherwise by ChannelName. Under the fallback the "Main" default matches the saved "Main" on the second startup, nothing needs filling, changed stays false, and the file is left alone. The "d1" default matches the saved "d1" the same way.

I deliberately do not fall back when the default has a strong key that matched nothing. A default with ChannelId "42" and ChannelName "Main" should not attach itself to a saved "Main" whose ChannelId is "7". Those are different channels, and the default's id is its identity. Such a default is still appended, as it is today. The fallback only covers defaults the current code has no way to identify at all, so channels that match today keep matching the same saved channel. The only new matches come from trimming and from the fallback.

When a channel matches, I fill ChannelName, ChannelDeviceId, ChannelId and TkToolsUser with ShouldFill, trimming the default value, as the scalars and endpoint fields already do. Nothing non-blank is overwritten, and Accounts is still only made non-null, so saved bindings survive. A device-id fallback match cannot copy in a foreign TkToolsUser, because a default without a strong key but with a device id necessarily has a blank TkToolsUser. An unmatched default is still added as the object itself, matching current behaviour.

For comparison I add a small helper next to ShouldFill. It returns true only when the default key is non-blank and equals the saved value, with both sides trimmed and compared case-insensitively. Requiring a non-blank default key keeps the semantics of the existing `!string.IsNullOrWhiteSpace(defaultChannel.ChannelId) && ...` guards, so the strong rules are unchanged apart from the trimming. Saved " ABC " against default "abc" gives true. Saved null against "abc" gives false. Any saved value against "  " gives false. I keep endpoint matching on its current untrimmed comparison. Its added copies keep the default's exact Url, so it re-matches on the next startup, and changing it is not needed here.

MergeDidProviderDefaults is already long, and the channel section roughly doubles. So I split the method into three helpers: one for the seven scalar fills, one for endpoints, and one for legacy channels. Each takes the catalog and the defaults and returns whether it changed anything. The outer method keeps its signature and its null-list normalisation, then combines the results with the non-short-circuiting `|=`. That ensures endpoints and channels are still merged after a scalar fill, just as the single sequential method did. A short-circuiting `||` would have silently skipped later sections, which is the main trap in this split.

One consequence I accept on purpose: channels already duplicated by earlier startups stay in the saved file. Under the new rules the first saved copy is matched and nothing more is added, but I do not prune. Legacy channels may carry fields beyond the four identifiers, and deleting saved entries is riskier than leaving them. What a caller notices is only the catalog's content: fewer appended channels, blank identifiers filled on matched channels, and no save or merge log when nothing changed. The file format itself is untouched.

Comments need care. The old remark that a name-only default can match through neither rule becomes false and goes away. The note that existing channels are never edited changes to say that only blank identifiers are filled. The merge summary gains a sentence that the three sections are separate helpers that always run.

A test should run the merge twice on the same catalog and check that the second call returns false. It should cover a name-only default, a device-id-only default, and a ChannelId default padded with spaces against a trimmed saved id. It should check that a saved blank ChannelId is filled trimmed while a saved non-blank TkToolsUser is kept. It should confirm that a ChannelId default does not attach to a same-named saved channel with another id. Finally, it should check that a scalar fill plus an endpoint addition in one run still both happen.

@@ -303,18 +303,29 @@
     /// <summary>
     /// Fills gaps in the saved catalog from defaults and never replaces a non-blank value. Accounts
     /// are only made non-null and are never merged, so saved bindings survive. Returns true only if
-    /// something was added or filled.
+    /// something was added or filled. Scalars, endpoints and legacy channels are merged by
+    /// separate helpers, and all three always run.
     /// </summary>
     private static bool MergeDidProviderDefaults(StreamKeyDidProviderCatalog catalog, StreamKeyDidProviderCatalog defaults)
     {
-        var changed = false;
-        // Null lists become empty so the lookups and Add calls below cannot fail on null.
+        // Null lists become empty so the lookups and Add calls in the helpers cannot fail on null.
         catalog.Endpoints ??= [];
         catalog.Accounts ??= [];
         catalog.LegacyChannels ??= [];
         defaults.Endpoints ??= [];
         defaults.LegacyChannels ??= [];
 
+        // The non-short-circuiting |= makes every helper run even when an earlier one already
+        // reported a change.
+        var changed = MergeDidScalarDefaults(catalog, defaults);
+        changed |= MergeDidEndpointDefaults(catalog, defaults);
+        changed |= MergeDidLegacyChannelDefaults(catalog, defaults);
+        return changed;
+    }
+
+    private static bool MergeDidScalarDefaults(StreamKeyDidProviderCatalog catalog, StreamKeyDidProviderCatalog defaults)
+    {
+        var changed = false;
         // Each scalar is copied, trimmed, only when blank in the catalog and non-blank in the
         // defaults.
         if (ShouldFill(catalog.DefaultRegion, defaults.DefaultRegion))
@@ -359,6 +370,12 @@
             changed = true;
         }
 
+        return changed;
+    }
+
+    private static bool MergeDidEndpointDefaults(StreamKeyDidProviderCatalog catalog, StreamKeyDidProviderCatalog defaults)
+    {
+        var changed = false;
         // Default endpoints with a blank Url are skipped. A saved endpoint matches when its name
         // equals the default's non-blank name, or its Url equals the default's Url, both
         // case-insensitive. For example, a default named "Main" matches a saved "main" even if the
@@ -405,6 +422,12 @@
             }
         }
 
+        return changed;
+    }
+
+    private static bool MergeDidLegacyChannelDefaults(StreamKeyDidProviderCatalog catalog, StreamKeyDidProviderCatalog defaults)
+    {
+        var changed = false;
         // Legacy channels have no blank-Url filter; the identifier check below does that job.
         foreach (var defaultChannel in defaults.LegacyChannels)
         {
@@ -417,20 +440,57 @@
                 continue;
             }
 
-            // A channel counts as present when ChannelId matches, or when both ChannelDeviceId and
-            // TkToolsUser match, all case-insensitive. A default with only a ChannelName can match
-            // through neither rule.
-            var exists = catalog.LegacyChannels.Any(channel =>
-                (!string.IsNullOrWhiteSpace(defaultChannel.ChannelId) && string.Equals(channel.ChannelId, defaultChannel.ChannelId, StringComparison.OrdinalIgnoreCase)) ||
-                (!string.IsNullOrWhiteSpace(defaultChannel.ChannelDeviceId)
-                    && !string.IsNullOrWhiteSpace(defaultChannel.TkToolsUser)
-                    && string.Equals(channel.ChannelDeviceId, defaultChannel.ChannelDeviceId, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(channel.TkToolsUser, defaultChannel.TkToolsUser, StringComparison.OrdinalIgnoreCase)));
-            if (!exists)
-            {
-                // The default channel object itself is added, not a copy, and existing channels
-                // are never edited.
+            // Strong keys come first: ChannelId, or ChannelDeviceId together with TkToolsUser.
+            // Values are compared trimmed and case-insensitive, so a value filled in trimmed on an
+            // earlier startup still matches its untrimmed default.
+            var hasStrongKey = !string.IsNullOrWhiteSpace(defaultChannel.ChannelId)
+                || (!string.IsNullOrWhiteSpace(defaultChannel.ChannelDeviceId) && !string.IsNullOrWhiteSpace(defaultChannel.TkToolsUser));
+            var existingChannel = catalog.LegacyChannels.FirstOrDefault(channel =>
+                MatchesKey(channel.ChannelId, defaultChannel.ChannelId) ||
+                (MatchesKey(channel.ChannelDeviceId, defaultChannel.ChannelDeviceId) && MatchesKey(channel.TkToolsUser, defaultChannel.TkToolsUser)));
+
+            // A default without a strong key falls back to its ChannelDeviceId alone, or to its
+            // ChannelName when it has no device id. Otherwise such a default would never match and
+            // would be appended again on every startup. A default with a strong key that matched
+            // nothing is a different channel and gets no fallback.
+            if (existingChannel == null && !hasStrongKey)
+            {
+                existingChannel = !string.IsNullOrWhiteSpace(defaultChannel.ChannelDeviceId)
+                    ? catalog.LegacyChannels.FirstOrDefault(channel => MatchesKey(channel.ChannelDeviceId, defaultChannel.ChannelDeviceId))
+                    : catalog.LegacyChannels.FirstOrDefault(channel => MatchesKey(channel.ChannelName, defaultChannel.ChannelName));
+            }
+
+            if (existingChannel == null)
+            {
+                // The default channel object itself is added, not a copy.
                 catalog.LegacyChannels.Add(defaultChannel);
+                changed = true;
+                continue;
+            }
+
+            // For a matched channel, only blank identifiers are filled; non-blank saved values are
+            // never replaced.
+            if (ShouldFill(existingChannel.ChannelName, defaultChannel.ChannelName))
+            {
+                existingChannel.ChannelName = defaultChannel.ChannelName.Trim();
+                changed = true;
+            }
+
+            if (ShouldFill(existingChannel.ChannelDeviceId, defaultChannel.ChannelDeviceId))
+            {
+                existingChannel.ChannelDeviceId = defaultChannel.ChannelDeviceId.Trim();
+                changed = true;
+            }
+
+            if (ShouldFill(existingChannel.ChannelId, defaultChannel.ChannelId))
+            {
+                existingChannel.ChannelId = defaultChannel.ChannelId.Trim();
+                changed = true;
+            }
+
+            if (ShouldFill(existingChannel.TkToolsUser, defaultChannel.TkToolsUser))
+            {
+                existingChannel.TkToolsUser = defaultChannel.TkToolsUser.Trim();
                 changed = true;
             }
         }
@@ -446,4 +506,15 @@
     {
         return string.IsNullOrWhiteSpace(target) && !string.IsNullOrWhiteSpace(fallback);
     }
+
+    /// <summary>
+    /// True when the default key is non-blank and equals the saved value, both trimmed and
+    /// case-insensitive. Examples: saved " ABC " with default "abc" gives true; saved null with
+    /// default "abc" gives false; any saved value with default "  " gives false.
+    /// </summary>
+    private static bool MatchesKey(string? saved, string? defaultKey)
+    {
+        return !string.IsNullOrWhiteSpace(defaultKey)
+            && string.Equals(saved?.Trim(), defaultKey.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
